When a view is detached into a normal floating window, the window always opens centered over the main window at the size the view had while docked. Anyone who moves it to a second monitor, resizes it or maximizes it has to do so again after every reattach. A view detached again should reopen where its last normal floating window was closed, with the same size and maximized state. The operating bar should keep fitting its content and only reuse its position. If that spot is no longer reachable on the desktop, open as today. Full-screen windows must not affect what is remembered.

Detach builds a new Window every time and gives it WindowStartupLocation.CenterOwner, with the main window as owner. For a view that lives in a tab it then copies ActualHeight and ActualWidth, the size the view had while docked. Nothing in that sequence looks at an earlier floating window, so every detach starts from the same place whatever the user did last time.

The information is lost at closing time. FloattingWindow_Closing only checks IsAttached and calls Attach, which puts the view back in its docked parent. The window is about to disappear at that point, and its position and size go with it. For a view that people pull out onto a second monitor and dock again several times in a session, that means repeating the same dragging and resizing on each round.

The view object itself outlives the floating window, so it is the natural place to hold the placement. I keep the bounds and a maximized flag in private fields next to m_FloattingWindow. That makes the memory one per view, so two monitor views can each have their own spot, and it lasts only as long as the view does. Saving it to a settings file would be a larger decision with a stored format to maintain, and the need I see here does not call for that.

An alternative would be to keep the Window alive and hide it instead of closing it. I reject that because the whole design reattaches through the Closing event, and the drive window code also relies on CloseFloater to shut floaters down. Copying a few numbers out before the window goes away leaves that flow intact.

The moment of capture matters. It has to happen in the Closing handler before Attach runs, because Attach clears IsFullscreen, and I need that flag to tell the two kinds of window apart. A full-screen window covers a monitor by design, so recording it would make the next normal detach open in a shape the user never chose. With the check in place, a view that goes from normal floating to full screen keeps the placement of the normal window, since that one is closed first.

I read RestoreBounds rather than Left, Top, ActualWidth and ActualHeight. For a maximized or minimized window the live values do not describe the normal rectangle, whereas RestoreBounds does, and it is still valid while the window is closing. The maximized flag is stored separately. When the window is reopened I set the normal height and width first and then WindowState.Maximized, so that restoring it down returns to the remembered size. A window closed while minimized reopens in its normal state, which is more useful than reopening as a taskbar button.

Take a view docked at 1200 by 800 whose floating window the user drags to Left 2100, Top 200 and resizes to 900 by 600, on a desktop of two 1920 by 1080 screens side by side. Under the present lines the next detach gives a 1200 by 800 window centered over the main window. Under the new lines the startup location is Manual, Left is 2100, Top is 200, and the window is 900 by 600. The very first detach has empty bounds, so it still takes the centered path with the docked size.

Restoring a position blindly has a well-known trap: the monitor may have been unplugged in between. In the same example, with only the first screen left, the virtual screen spans 0 to 1920, and a window at Left 2100 would open where nobody can reach it. CanRestoreFloatingPlacement therefore takes the strip along the top edge, one CaptionHeight high, and intersects it with the virtual screen. Here the intersection is empty, so the result is false and the window opens centered at its docked size, exactly as before.

I test the title strip and not the whole rectangle because the title bar is what the user grabs to move the window. At least 50 units of its width and half its height must be on the desktop. A 900 wide window at Left 1880 on a single 1920 wide screen shows only 40 units and falls back, while one at Left 1800 shows 120 and is restored. The virtual screen is the bounding box of all monitors, so with screens of different heights a position in an uncovered corner could still pass. Closing that gap would need per-monitor queries that WPF does not offer directly, and I accept it for now.

The operating bar needs separate treatment. Its branch sets SizeToContent to WidthAndHeight, and forcing an old size onto it would work against that. It shares the startup position code, which runs before the branch, but neither the size nor the maximized state is applied to it. The bar therefore comes back in the same spot and still fits its content.

The owner assignment stays in both paths. It is needed for centering, and the later steps of the detach probably still use it to move focus before clearing it. No public member changes its signature, so the derived views and the drive window code keep compiling and calling what they call today. The one difference they notice is where a second or later normal floating window appears. The header comment and the summary on the closing handler gain a sentence each, because the closing handler now does more than put the view back.

A test should pin down four things: a first detach is centered at the docked size; a moved and resized window comes back with the same bounds after a close and a second detach; a full-screen round in between leaves those bounds alone; and bounds outside the virtual screen lead to the centered path. A maximized window deserves a manual check on two monitors, to confirm that it maximizes on the screen holding the remembered position and restores down to the remembered size.

@@ -2,7 +2,9 @@
  * Hosts a drive-bound WPF view that can live docked (inside a tab item, or in a dock panel for an
  * OperatingBar) or float in its own window, normal or full screen. Detach and DetachToFullScreen
  * record the docked parent, unhook the control, and show it in a new window above a StatusBar;
- * closing that window runs Attach, which puts the control back where it came from. The constructor
+ * closing that window runs Attach, which puts the control back where it came from. The placement of
+ * a normal floating window is remembered for as long as the view lives, so the next Detach reopens
+ * it where the user left it. The constructor
  * binds the detach commands and the standard print, save, options and help commands, forwarding
  * most of them to MainWindow. The Loaded and Unloaded handlers stash and restore the command
  * bindings and content, so an unloaded view holds neither. Subclasses supply the closing,
@@ -67,6 +69,20 @@
     /// Current floating window; set to null by Attach.
     /// </summary>
     private Window m_FloattingWindow;
+    /// <summary>
+    /// Position and restored size of the last normal floating window; empty until such a window has
+    /// been closed.
+    /// </summary>
+    private Rect m_FloatingBounds = Rect.Empty;
+    /// <summary>
+    /// Whether that window was maximized when it was closed.
+    /// </summary>
+    private bool m_FloatingMaximized;
+    /// <summary>
+    /// Width of title bar that must lie on the desktop for a remembered position to be reused, so
+    /// the user can still grab the window.
+    /// </summary>
+    private const double MinReachableTitleWidth = 50;
 
     /// <summary>
     /// Drive passed to the constructor; it supplies the window title and the floating status bar's
@@ -205,7 +221,19 @@
       m_FloattingWindow = new Window();
       m_FloattingWindow.Owner = Application.Current.MainWindow;
       m_FloattingWindow.Style = ((MainWindow)Application.Current.MainWindow).Style;
-      m_FloattingWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+      // A remembered position is reused only while it is still reachable; otherwise the window
+      // opens centered over the main window.
+      bool restorePlacement = CanRestoreFloatingPlacement();
+      if (restorePlacement)
+      {
+        m_FloattingWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+        m_FloattingWindow.Left = m_FloatingBounds.Left;
+        m_FloattingWindow.Top = m_FloatingBounds.Top;
+      }
+      else
+      {
+        m_FloattingWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+      }
       m_FloattingWindow.Closing += new System.ComponentModel.CancelEventHandler(FloattingWindow_Closing);
       m_FloattingWindow.Activated += new EventHandler(FloattingWindow_Activated);
       m_FloattingWindow.Deactivated += new EventHandler(m_FloattingWindow_Deactivated);
@@ -219,6 +247,8 @@
       {
         m_DockPanelForOperatingToolbar = (this.Parent as DockPanel);
         m_DockPanelForOperatingToolbar.Children.Remove(this);
+        // The bar always fits its content, so only its remembered position is reused, not its
+        // size or maximized state.
         m_FloattingWindow.SizeToContent = SizeToContent.WidthAndHeight;
         m_FloattingWindow.Title += " - " + App.Language.GetValueFromLanguageFileByID("lang_text_dct_0095");
       }
@@ -251,9 +281,23 @@
           }
         }
 
-        // Reads the size the view rendered at while still docked, before it is moved.
-        m_FloattingWindow.Height = this.ActualHeight;
-        m_FloattingWindow.Width = this.ActualWidth;
+        if (restorePlacement)
+        {
+          // The normal size is set even for a maximized window, so that restoring it down goes
+          // back to the size the user left.
+          m_FloattingWindow.Height = m_FloatingBounds.Height;
+          m_FloattingWindow.Width = m_FloatingBounds.Width;
+          if (m_FloatingMaximized)
+          {
+            m_FloattingWindow.WindowState = WindowState.Maximized;
+          }
+        }
+        else
+        {
+          // Reads the size the view rendered at while still docked, before it is moved.
+          m_FloattingWindow.Height = this.ActualHeight;
+          m_FloattingWindow.Width = this.ActualWidth;
+        }
 
         // A header given as XML contributes its inner text; any other header uses ToString.
         if (m_ParentTabItem.Header is XmlElement)
@@ -503,12 +547,40 @@
 
     /// <summary>
     /// Closing the floating window in any way, by command, Escape or the title bar, puts the view
-    /// back.
+    /// back. The placement of a normal window is remembered first, for the next Detach.
     /// </summary>
     private void FloattingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       if (!this.IsAttached)
+      {
+        // Checked before Attach, which clears IsFullscreen.
+        if (!this.IsFullscreen)
+        {
+          // RestoreBounds gives the normal rectangle even if the window is maximized or minimized.
+          Window window = (Window)sender;
+          m_FloatingBounds = window.RestoreBounds;
+          m_FloatingMaximized = (window.WindowState == WindowState.Maximized);
+        }
         Attach();
+      }
+    }
+
+    /// <summary>
+    /// True if a placement is remembered and enough of its title bar still lies on the desktop,
+    /// which may have changed since, for example when a monitor was disconnected.
+    /// </summary>
+    private bool CanRestoreFloatingPlacement()
+    {
+      if (m_FloatingBounds.IsEmpty)
+        return false;
+
+      Rect titleBar = new Rect(m_FloatingBounds.Left, m_FloatingBounds.Top,
+        m_FloatingBounds.Width, SystemParameters.CaptionHeight);
+      titleBar.Intersect(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+      return !titleBar.IsEmpty
+        && titleBar.Width >= MinReachableTitleWidth
+        && titleBar.Height >= SystemParameters.CaptionHeight / 2;
     }
 
     // Occurs when the user press F1 the key, to open the help media.
